The font handler knows exactly one colour, the standard one, and it applies to every registered font. A font that should always appear in its own colour, such as the one for money or for special messages, cannot say so when it is registered, so each place that draws with it has to repeat the colour. Let a font optionally be registered with its own colour, and let callers ask the handler for a font's colour by id or by name. Fonts without one use the standard colour. An unknown name gives the standard font's colour. Existing registrations and lookups keep working unchanged.

An IdFont today carries three things: an Index, a Name taken from the index object, and a FileName. The handler turns these into two parallel arrays, one of loaded SpriteFonts and one of names, both filled at the slot given by Index. Colour sits outside that scheme. There is one standardColor field, set from the constructor argument and exposed as StandardColor, and nothing ties it to any particular font.

That is the gap. The choice of font and the choice of colour usually belong together in a game interface, yet only the first can be stated where fonts are registered. I know the program registers fonts such as FontName.Money, FontName.Tutorial and FontName.Message in one table in its draw manager, each with just an id and a file name. That table is the natural home for a colour, and at the moment there is nowhere in it to put one, so any font-specific colour has to live with the drawing code.

I add the colour to IdFont through a second constructor taking a Color as third argument, which chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and code compiled separately against it would need rebuilding. With an overload, a call like new FontHandler.IdFont(FontName.Normal, "normal") still binds to the same two-argument constructor and fills the same three fields as now.

The field has to distinguish no colour from some colour. Color is a struct, so its default value is transparent black, which is a legal colour and would make text vanish if it were mistaken for a real choice. A nullable Color avoids that: the two-argument constructor leaves it null, and null means that the standard colour applies. I call the field FontColor rather than Color, so it does not share a name with its own type inside the nested class.

The handler gets a third array beside fonts and fontNames, sized and filled the same way. I keep the entries nullable there too and resolve the fallback when the colour is read, not when the fonts are loaded. The reason is the way slots are filled: if two registrations used the same index, some other slot would stay empty. Its font would be null as it is now, but its colour would still come out as the standard one instead of an invisible default. For the repeated index the later registration wins for the colour, exactly as it does for the font and the name.

Lookup by id mirrors the existing get: it takes an object, casts it to int and indexes the array, so the same FontName values work for both. Take a handler whose standard colour is white, with the money font registered as (FontName.Money, "money", Color.Gold) and the normal font as (FontName.Normal, "normal"). Under the present lines the first registration does not compile, and the only colour to be had from the handler is white. Under the new lines, asking for the colour of FontName.Money gives gold, and asking for that of FontName.Normal gives white.

Lookup by name needs a little more care, because getByName has a rule of its own: it walks fontNames, returns the first match, and otherwise falls back to StandardFont. A colour lookup by name must follow the same rule, or a caller who passes a misspelt name could get the standard font together with a colour that belongs to something else. So I move the search into one private helper that returns a slot index, or standardFontId when nothing matches, and let both by-name lookups go through it.

For getByName the result is unchanged. With "Money" the loop finds the slot and the font in it is returned, as before. With "Mony" the loop finds nothing, the helper returns standardFontId, and get on that id yields what the StandardFont property yields. For the colour, "Mony" gives the standard font's own colour if it was registered with one, and the standard colour otherwise. That is a deliberate difference from always answering StandardColor: font and colour stay a matching pair.

StandardColor itself keeps its value and meaning as the handler-wide default, and I do not redirect it to the standard font's colour, since whoever reads it now would then silently get something else. Its comment and the constructor's parameter comment do need a word more, because the colour becomes a fallback for fonts without their own. Drawing code that reads StandardColor goes on doing so, which means that registering a colour has no effect on screen until the caller asks the handler for that font's colour. Whether the DrawString helpers should do this by themselves is a separate decision for the draw manager.

A test should pin down four cases: a font with its own colour returns it by id and by name, a font without one returns the standard colour, an unknown name returns the standard font and that font's colour, and a font registered as transparent black returns exactly that and not the standard colour. The last one guards the choice of a nullable field. Because construction loads SpriteFonts through gameRef.Content, such a test probably needs a running game with real font content, whereas the two IdFont constructors can be checked without any.

@@ -11,6 +11,10 @@
             public int Index;
             public string Name;
             public string FileName;
+            /// <summary>
+            /// The font's own color. Null means that the handler's standard color is used.
+            /// </summary>
+            public Color? FontColor;
             
             
             public IdFont(object index, string fileName)
@@ -19,12 +23,24 @@
                 this.Name = index.ToString();
                 this.FileName = fileName;
             }
+
+            /// <summary>
+            /// Initializes a new instance of IdFont, which has its own color instead of the standard color.
+            /// </summary>
+            /// <param name="index">id of the font</param>
+            /// <param name="fileName">file name of the font</param>
+            /// <param name="fontColor">color belonging to the font</param>
+            public IdFont(object index, string fileName, Color fontColor)
+                : this(index, fileName)
+            {
+                this.FontColor = fontColor;
+            }
         }
 
 
         Color standardColor;
         /// <summary>
-        /// Gets the standard font color.
+        /// Gets the standard font color, which applies to all fonts without their own color.
         /// </summary>
         public Color StandardColor { get { return this.standardColor; } }
 
@@ -41,13 +57,14 @@
 
         SpriteFont[] fonts;
         string[] fontNames;
+        Color?[] fontColors;
 
 
         /// <summary>
         /// Initializes a new instance of FontHandler, specifying standard SpriteFont and color.
         /// </summary>
         /// <param name="idFonts">id-fonname-list, consisting of id's with corresponding fonts names</param>
-        /// <param name="standardColor">standard Color for DrawString methods</param>
+        /// <param name="standardColor">standard Color for DrawString methods and for fonts without their own color</param>
         /// <param name="standardFont">index of standard SpriteFont</param>
         public FontHandler(Game2D gameRef, string folder, IdFont[] idFonts, Color standardColor, object standardFont)
         {
@@ -61,10 +78,12 @@
 
             this.fonts = new SpriteFont[idFonts.Length];
             this.fontNames = new string[this.fonts.Length];
+            this.fontColors = new Color?[this.fonts.Length];
             for (int i = 0; i < fonts.Length; i++)
             {
                 fonts[idFonts[i].Index] = gameRef.Content.Load<SpriteFont>(folder + "/" + idFonts[i].FileName);
                 fontNames[idFonts[i].Index] = idFonts[i].Name;
+                fontColors[idFonts[i].Index] = idFonts[i].FontColor;
             }
         }
 
@@ -78,13 +97,35 @@
             get { return get(index); }
         }
 
+        /// <summary>
+        /// Gets the color of the specified font, or the standard color if the font has none.
+        /// </summary>
+        public Color getColor(object index)
+        {
+            return this.fontColors[(int)index] ?? this.standardColor;
+        }
+
         public SpriteFont getByName(string name)
+        {
+            return this.get(this.indexOfName(name));
+        }
+
+        /// <summary>
+        /// Gets the color of the font that getByName returns for the same name.
+        /// </summary>
+        public Color getColorByName(string name)
+        {
+            return this.getColor(this.indexOfName(name));
+        }
+
+        // unknown names lead to the standard font
+        int indexOfName(string name)
         {
             for (int i = 0; i < this.fontNames.Length; i++)
                 if (this.fontNames[i] == name)
-                    return this.fonts[i];
-                    
-            return this.StandardFont;
+                    return i;
+
+            return this.standardFontId;
         }
     }
 }
